When a recognized-source plan is refused because kept lines are not ready, the message is the same whether nothing is kept, lines are unconfirmed, or stroke assignments are missing or outdated. Say which case applies and how many lines are affected, so users know what remains to be done.

The readiness check before a plan request folds several conditions into one test: no kept line at all, a kept line that is not confirmed, and a kept line whose assignment is absent or differs in content version or text hash. All of them end in the same sentence, which asks the user to check every kept line. With an empty kept set that advice is useless, because there is no line to confirm. With a long review it leaves the user hunting for the one line that blocks the plan.

I count the two kinds of unfinished line separately and pass the numbers to a small static method that words the refusal. Splitting the check into successive throws would be simpler, but it would reveal only the first problem and send the user round again for the second. Listing line ids is another option, yet I am not sure they mean anything to the person in the window, so counts are the safer information. The exception type stays InvalidOperationException, and the guidance about edited or merged lines stays in the text.

A line that is both unconfirmed and unassigned must not appear twice, so the second count covers confirmed lines only. Such a line moves to the second number once it is confirmed, if it still lacks a current assignment. The acceptance rule itself does not move: the plan goes ahead only when something is kept and both counts are zero. Counting visits every kept line instead of stopping at the first failure, which costs a few extra hashes at most.

Take 12 kept lines, one unconfirmed and two confirmed with an older content version. Today the user reads the general sentence with no numbers; afterwards it reports 12 kept, 1 unchecked and 2 without current strokes. With zero kept lines, the same general sentence gives way to one asking for at least one kept line. A test should pin down both refusals, the no-double-count rule, and that a fully ready review still passes.

@@ -117,10 +117,13 @@
         if (_sourcePlanPending) throw new InvalidOperationException("上次计划结果未知，请先查询上次计划，不能自动重发。");
         var keep = review.Lines.Where(x => !x.Excluded).ToArray();
         // An empty kept set is rejected. Every kept line must be confirmed, and its assignment
-        // must match both the line's content version and its text hash.
-        if (keep.Length == 0 || keep.Any(x => !x.Confirmed || !_sourceAssignments.TryGetValue(x.Id, out var assignment) ||
-            assignment.ContentVersion != x.ContentVersion || assignment.TextSha256 != TextHash(x.SourceText)))
-            throw new InvalidOperationException("每个保留行都需核对原文并选择确认当前版本的字划。修改或合并后的行需重新确认。");
+        // must match both the line's content version and its text hash. An unconfirmed line is
+        // counted only as unconfirmed, so no line is reported twice.
+        var unconfirmed = keep.Count(x => !x.Confirmed);
+        var unassigned = keep.Count(x => x.Confirmed && (!_sourceAssignments.TryGetValue(x.Id, out var assignment) ||
+            assignment.ContentVersion != x.ContentVersion || assignment.TextSha256 != TextHash(x.SourceText)));
+        if (keep.Length == 0 || unconfirmed > 0 || unassigned > 0)
+            throw new InvalidOperationException(SourceLinesNotReadyReason(keep.Length, unconfirmed, unassigned));
         // A new operation id is set and pending is raised before the call. Only review_invalid,
         // revision_conflict and unavailable clear pending; a cancellation, any other error, or a
         // closed window leaves it set, forcing source_query.
@@ -156,6 +159,13 @@
             plan.Style.Fingerprint != RecognizedSourcePlanFingerprint.Style(plan.Style))
             throw new InvalidDataException("Host 原文计划摘要不匹配。");
     }
+    /// <summary>
+    /// Words the refusal of a plan whose kept lines are not ready. An empty kept set gets its own
+    /// message, because there is no line left to confirm.
+    /// </summary>
+    private static string SourceLinesNotReadyReason(int kept, int unconfirmed, int unassigned) => kept == 0
+        ? "校对中没有保留行，无法保存原文计划；请至少保留一行。"
+        : $"每个保留行都需核对原文并选择确认当前版本的字划：共 {kept} 行，{unconfirmed} 行未核对原文，{unassigned} 行未确认当前字划。修改或合并后的行需重新确认。";
     /// <summary>
     /// Produces a lowercase 64-character hex SHA-256 of the UTF-8 bytes, matching the form compared
     /// against assignment TextSha256 values.
